The prefix checks in the file-time rename dialog are harsh and incomplete. Typing a forbidden character such as ':' into the index prefix throws away the whole prefix, not just the bad character. The warning does not say which character was wrong. The date-time prefix box is not checked at all, so a slash or colon there goes straight into the rename.

Pressing Return or Escape to close the warning, or to close the custom format window, can also press OK or Cancel in this dialog. The rename could start with a prefix the user never meant.

Both prefix boxes should reject only the offending input, keep the rest, and name the characters. Closing a popup with the keyboard must never confirm or cancel the dialog.

Today only `txtPrefix_Index` is guarded. Its TextChanged handler calls CheckSpecialCharacters on the full text. On a hit it shows "Special characters exist." and sets the box to an empty string. If the user types "IMG_0" and then ":", the box goes from "IMG_0" to "IMG_0:" and then to "". Five good characters are lost to fix one bad one, and the message does not say which character caused it.

`txtPrefix_DateTime` has no TextChanged handling in this class at all. btnOK_Click copies its text into `_Prefix_String_DateTime` and hands it to the rename unchanged. A date prefix like "2022/" therefore reaches the file name with a slash in it. That is the very case the index check exists to prevent.

The second problem sits in Window_KeyUp. Its comment says it fires on key press, but KeyUp is raised when the key is released. Suppose the warning box is up and the user presses Return to dismiss it. The box probably closes on the press, and the release is then delivered to this window, whose focused text box bubbles it up to Window_KeyUp. That calls btnOK_Click, which runs Translate_FileTakenTime_ToFilename with the prefix that was just wiped. Escape does the same through btnCancel_Click and closes the dialog. btCreateOutputFormat_Click has the same exposure: Return on the focused button opens the format window, and the release of Return that later closes that window lands back here.

For the text boxes, I want each box to remember its last accepted text. A rejected change should put that text back instead of clearing the box. The caret should go back to where the rejected input began, so the user can keep typing. The same logic has to serve both boxes, differing only in the caption, so I am putting it in one private helper, Validate_Prefix_TextBox. It takes the box, its last valid text and the caption, and returns whatever text the box holds afterwards. Each TextChanged handler assigns that result back to its own field: `_Last_Valid_Prefix_Index` or `_Last_Valid_Prefix_DateTime`. Writing `box.Text = last_valid` raises TextChanged again, re-entering the handler with text that passes the check. The nested call simply stores it, and the outer call then stores the same value, so there is no loop. The old code relied on the same property with its empty string.

I considered checking the prefixes again in btnOK_Click instead. That would keep the bad input in the box until OK and then refuse. But the dialog already enforces the rule while typing for the index box, and the top-of-file comment describes it that way. Doing it the same way for both boxes is more consistent. Once both TextChanged handlers reject bad input, a check at OK would only repeat work already done. A setter filter or a PreviewTextInput hook would miss pasted text. TextChanged catches typing and pasting alike, which is why the existing handler uses it.

The date-time box needs a handler, but nothing wires one today. The XAML cannot reference a method this class never defined, so I attach it in the constructor after InitializeComponent. Before attaching, I seed `_Last_Valid_Prefix_DateTime` from whatever the markup put in the box, falling back to an empty string if that text would itself fail the check. Otherwise the first rejection could restore an invalid text. The index box's handler is already connected by the markup and may fire while InitializeComponent runs. For that reason both last-valid fields get an empty initializer at their declaration, so a field is never null when the helper first reads it.

The caret position needs care. The characters the rejected change added are the difference between the new length and the last valid length. The caret normally sits just after them. So the restore position is the current CaretIndex minus that count, clamped to the range 0 through the restored length.

Two examples. With "IMG_0" stored and "IMG_0:" typed, the difference is 1, the caret is 6 and the restore position is 5, which is the end of "IMG_0". Now suppose the user selects all of "IMG" and pastes "a/b". The lengths are equal, so the difference is 0 and the caret is 3. The box returns to "IMG" with the caret clamped to 3.

Setting Text resets the caret, so CaretIndex is assigned after the text is restored. Focus then goes back to the box, as it does today for the index box.

The warning now names the characters. To support that I am moving the nine-entry table out of CheckSpecialCharacters into a static readonly array. CheckSpecialCharacters keeps its signature and still returns true on the first listed character it finds. A second method, Find_SpecialCharacters, walks the same array and collects every listed character present, separated by spaces. The table, its order and the true/false results stay exactly as they are.

Typing "a:b" in the index box now shows "Special characters exist: :" followed by a line saying they cannot be used in a file name. "x/y?" shows "/ ?". The caption stays "Prefix index" for the index box, and the date-time box gets "Prefix datetime".

For the keyboard problem, the fix should not depend on timing. I am adding a PreviewKeyDown handler on the window, attached in the constructor, that records the pressed key in `_Armed_Key`. Window_KeyUp now acts only when the released key matches that recorded press, and it clears the record once it acts. While a message box or the format window is open, this window gets no PreviewKeyDown. A release arriving after such a window closes therefore finds a different key, or Key.None, and is ignored.

To be safe, the validator clears `_Armed_Key` just before showing its message box, and btCreateOutputFormat_Click clears it just before ShowDialog. That covers the case where Return itself was the key that opened the popup. Normal use is unchanged: Return pressed and released in this window still runs btnOK_Click, and Escape still runs btnCancel_Click. The wrong comment in Window_KeyUp is replaced by one that describes the release behaviour.

Nothing outside the class changes. The constructor signature is the same, so `new wndFileTime_ToFilename(this)` in the main window still compiles. The public fields `_Prefix_String_DateTime`, `_Prefix_String_Index` and `_Is_Display_Filename` stay. The arguments passed to Translate_FileTakenTime_ToFilename are untouched. The only change a caller can observe is that `_Prefix_String_DateTime` can no longer carry one of the nine characters. The header comment says only the index box is checked, so it needs updating to cover both boxes and the restore behaviour.

A test should pin down the following. Typing a forbidden character after valid text leaves the earlier text in place with the caret at its end. Pasting "a/b" over a selection restores the previous text. The date-time box rejects "/" just like the index box. The message lists every offending character. A Return release with no matching press in this window does not set DialogResult, while a press and release of Return does set it to true.

@@ -4,8 +4,10 @@
  * chosen time kind and placement into Curr_State. OK passes the display flag, both prefix strings
  * and the chosen format's list position to
  * Main_Window.__Function_FileInfo.Translate_FileTakenTime_ToFilename, then closes with a true
- * result. The index prefix box rejects, as it is typed, any character listed in
- * CheckSpecialCharacters.
+ * result. Both prefix boxes reject, as they are typed or pasted, any character listed in
+ * CheckSpecialCharacters: the warning names the characters found and the box goes back to its last
+ * accepted text. Return and Escape act only on a key whose press this window saw, so closing a
+ * popup with the keyboard does not confirm or cancel the dialog.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
             InitializeComponent();
 
             this.Main_Window = main_window;
+
+            // The date-time prefix box gets the same check as the index prefix box; its starting
+            // text is taken as the last valid text only if it holds no listed character.
+            _Last_Valid_Prefix_DateTime = CheckSpecialCharacters(txtPrefix_DateTime.Text) ? "" : txtPrefix_DateTime.Text;
+            txtPrefix_DateTime.TextChanged += txtPrefix_DateTime_TextChanged;
+
+            // Remembers which key was pressed in this window, for Window_KeyUp.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
@@ -47,6 +57,20 @@
         /// controls are visible and the flag passed to the rename.
         /// </summary>
         public bool _Is_Display_Filename;
+
+        /// <summary>
+        /// Last text of each prefix box that held no listed character; a rejected change puts it
+        /// back. Initialised here because the index box may raise TextChanged during
+        /// InitializeComponent.
+        /// </summary>
+        string _Last_Valid_Prefix_Index = "";
+        string _Last_Valid_Prefix_DateTime = "";
+
+        /// <summary>
+        /// Key last pressed while this window had the keyboard; Key.None once it has been acted on
+        /// or when a popup is about to take the keyboard.
+        /// </summary>
+        Key _Armed_Key = Key.None;
 
 
         /// <summary>
@@ -101,29 +125,74 @@
             // Shown modally, so this dialog waits until it closes; the button is visible only
             // while Custom Output Format is selected.
             wndDateTime_OutputFormat wndDateTime_OutputFormat = new wndDateTime_OutputFormat();
+            // The key that opened it (Return on the button) must not count for the release that
+            // closes it.
+            _Armed_Key = Key.None;
             wndDateTime_OutputFormat.ShowDialog();
         }   // private void btCreateOutputFormat_Click
 
         private void txtPrefix_Index_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text raises TextChanged again, but an empty string holds no listed
-            // character, so it stops after one round; typing a:b warns and empties the box.
-            if (CheckSpecialCharacters(txtPrefix_Index.Text))
-            {
-                MessageBox.Show("Special characters exist.", "Prefix index", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                txtPrefix_Index.Text = "";
-
-                txtPrefix_Index.Focus();
-            }
+            // Restoring the last valid text raises TextChanged again with a text that passes, so it
+            // stops after one round; typing a:b warns about ':' and leaves "a" in the box.
+            _Last_Valid_Prefix_Index = Validate_Prefix_TextBox(txtPrefix_Index, _Last_Valid_Prefix_Index, "Prefix index");
+        }
+
+        private void txtPrefix_DateTime_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _Last_Valid_Prefix_DateTime = Validate_Prefix_TextBox(txtPrefix_DateTime, _Last_Valid_Prefix_DateTime, "Prefix datetime");
+        }
+
+        /// <summary>
+        /// Accepts the box's text if it holds no character listed in CheckSpecialCharacters.
+        /// Otherwise names the characters found, puts last_valid back and places the caret where
+        /// the rejected input began, so the rest of what was typed stays. Returns the text the
+        /// box holds afterwards, to be stored as its new last valid text.
+        /// </summary>
+        private string Validate_Prefix_TextBox(TextBox box, string last_valid, string caption)
+        {
+            if (CheckSpecialCharacters(box.Text) == false)
+            {
+                return box.Text;
+            }
+
+            // Characters that came in with this change; the caret normally sits right after them.
+            int added = Math.Max(box.Text.Length - last_valid.Length, 0);
+            int caret = Math.Max(0, Math.Min(box.CaretIndex - added, last_valid.Length));
+
+            // The message box takes the keyboard, so the release of the key that closes it must
+            // not be taken for a key pressed here.
+            _Armed_Key = Key.None;
+
+            MessageBox.Show("Special characters exist: " + Find_SpecialCharacters(box.Text) + "\nThey can not be used in a file name.", caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            box.Text = last_valid;
+            box.CaretIndex = caret;
+
+            box.Focus();
+
+            return last_valid;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _Armed_Key = e.Key;
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            // KeyUp fires on release. The release of a key that closed a message box or the
+            // format window lands here although its press went to that window, so only a release
+            // whose press this window saw is acted on.
+            if (e.Key != _Armed_Key)
+            {
+                return;
+            }
+            _Armed_Key = Key.None;
+
             if (e.Key == Key.Return)
             {
-                // The handlers ignore sender and args, so placeholders are enough. This fires on
-                // key press, after the key reaches the focused control, so the release of a key
-                // that closed a message box or the format window does not press OK.
+                // The handlers ignore sender and args, so placeholders are enough.
                 btnOK_Click(new object(), new RoutedEventArgs());
             }
             // Escape goes through the same path as Cancel and closes with a false result.
@@ -257,13 +326,14 @@
         }
 
 
+        // Nine characters that Windows does not allow in file names.
+        private static readonly string[] Special_Characters = { @"/", @"<", @"|", @":", @"?", @">", @"""", @"*", @"\" };
+
         private bool CheckSpecialCharacters(string str)
         {
-            // Nine characters that Windows does not allow in file names; the first one found makes
-            // the method return true, so IMG/01 hits the slash, while IMG_01 returns false.
-            string[] strName = { @"/", @"<", @"|", @":", @"?", @">", @"""", @"*", @"\" };
-
-            foreach (string item in strName)
+            // The first listed character found makes the method return true, so IMG/01 hits the
+            // slash, while IMG_01 returns false.
+            foreach (string item in Special_Characters)
             {
                 if (str.Contains(item) == true)
                 {
@@ -272,5 +342,21 @@
             }
             return false;
         } // CheckSpecialCharacters(f_filename)
+
+        private string Find_SpecialCharacters(string str)
+        {
+            // Every listed character present, in table order and separated by spaces, so x/y?
+            // gives "/ ?".
+            string found = "";
+
+            foreach (string item in Special_Characters)
+            {
+                if (str.Contains(item) == true)
+                {
+                    found += item + " ";
+                }
+            }
+            return found.TrimEnd();
+        } // Find_SpecialCharacters(str)
     }
 }
